Rigged game ball orders do not reliably deliver the number of bingos they are asked for. The same row or column can be picked twice, so two requested bingos can collapse into one line. When the requested lines need more numbers than the stage's call limit allows, building the order throws, and the round never reaches Starting. The line code also assumes five-by-five cards.

A rigged game should place distinct lines that follow the card's real size. If the request cannot fit, it should place as many lines as fit and warn, not throw.

Today PrepareRiggedGameBallOrder picks a random player card, works out maxCalls (the high stakes NumberOfCalls when present, otherwise HighStakesStageData.DEFAULT_NUMBER_OF_CALLS) and asks GetRiggedBingoNumbers for (ball number, target index) pairs. It then swaps each ball into its target in a fresh RandomBallOrder. For each requested bingo, GetRiggedBingoNumbers flips a coin between a row (Random.Range over getRows()) and a column (Random.Range over getColumns()). It then walks exactly five cells and draws each cell's target, without repetition, from a list holding 1 to maxCalls.

That loop has three weaknesses. First, nothing stops it from choosing the same line twice. If numBingos is 2 and both draws land on row 2, ten pairs are produced for the same five numbers. The swap loop finds each number again and moves it from its first target to its second, so the order holds one completed line where two were requested, and five call positions are wasted. A crossing row and column has a milder version of the same problem: the shared cell is given two targets, and one of them is spent for nothing.

Second, the pick list can run dry. The doc comment admits this: the code needs numBingos times five to be at most maxCalls. With numBingos 3 and maxCalls 12, the first two lines use ten targets and the third line takes the last two. The next draw is then numbersToPick[Random.Range(0, 0)], which is an index into an empty list and throws. The throw matters because of where it happens. On the online path, CheckForRiggedGame runs inside the success callback after botsInitialized is already true. The exception skips ChargeForGame and the switch to GameData.State.Starting, and the pending timeout then does nothing because botsInitialized is set, so the round stalls. On the offline path, the same throw comes after the charge but before the bot times are filled and botsInitialized is set.

Third, the walk is hard-coded to five cells while the line choice uses getRows() and getColumns(). The code is only correct for five-by-five cards.

There is a smaller bounds issue as well. Targets are used as indexes into idealBallOrder, but only indexes below stage.Mode().totalBalls are copied into randomBallDatas. If a stage's call count ever reached totalBalls, a target would either fall off the end of the order or throw. Capping maxCalls at totalBalls - 1 keeps every target inside the part of the order that becomes the ball sequence. Position 0 is still never a target, as in both existing schemes.

I rework GetRiggedBingoNumbers around a pool of unused rows and a pool of unused columns, both built from the card's real dimensions. The 50/50 row-or-column choice stays. When one kind is used up, the other is taken, and the chosen line is removed from its pool, so no line repeats. The cells of a line come from a small helper, GetLineNumbers. It reads a row across getColumns() cells or a column down getRows() cells, so the card size is no longer assumed.

Numbers are tracked in a HashSet. A number already placed by an earlier crossing line keeps its first target and is not placed again, so every number appears in the swap list once. The swap loop relies on this: with distinct numbers and distinct targets, a later swap can never move a ball that was already placed. An earlier target always holds an earlier number, and that number is never searched for again.

I considered stopping at the first line that does not fit, but a later line might need fewer new numbers. A column that crosses two already placed rows, for example, needs only three. So a line whose new numbers exceed the remaining targets is skipped and the loop moves on. The loop ends when enough lines are placed or both pools are empty, so it always terminates. If fewer lines than requested were placed, a VelrilixDebug.LogWarning records both counts and maxCalls, and the method returns what it has instead of throwing.

Replaying the failing example under the new code, numBingos 3 and maxCalls 12 on a five-by-five card: if the first two lines are a row and a column, they need 5 + 4 = 9 targets, leaving 3. Every other row or column crosses one of them and needs 4 new numbers, so each is skipped. The result is two lines and one warning. If the first two are two rows, they use 10 targets, leaving 2, and the third line fails in the same way. In both cases the ball order is still defined, and the caller goes on to start the round with the player charged. The double-row case with numBingos 2 and a roomy maxCalls now always gives two different lines and ten pairs for ten distinct numbers.

The swap-and-build loop appears twice, once in PrepareTutorialBallOrder and once in PrepareRiggedGameBallOrder, and both copies are identical. I move it into one private helper, DefineBallOrderWithSwaps. Its doc comment states the distinct-numbers, distinct-targets requirement that the rigged picker now meets. The tutorial picker already meets it: five cells of one row, each with a target drawn without repetition from 1 to 10. The order of calls stays the same, card first, then the winning numbers, then CurrentStage and RandomBallOrder, so the tutorial keeps producing orders the same way.

Several things stay as they are. The tutorial's fixed row 3 and its 1-to-10 targets stay. So does CheckForRiggedGame's probability test, and so do the call sites in RequestOnlineGame and PrepareOfflineGame, which still run the rigged order after the regular one so that it replaces it. A number that cannot be found in the ball order, such as a card value that is not a ball, is still skipped silently by the swap loop. numBingos of 0 or below still yields an empty swap list and no warning. I update the doc comments on the rigged methods, on CheckForRiggedGame and in the class header so that they describe distinct lines and the fewer-lines fallback rather than the old precondition.

A test should pin down the following. No row or column index is chosen twice for any numBingos up to the card's line count. Every ball number appears at most once in the returned pairs, and every target lies between 1 and the capped maxCalls. A request that cannot fit returns fewer lines without throwing. The resulting order has each rigged line fully called within maxCalls. A non-square card should also be checked, so that a row walks getColumns() cells and a column walks getRows() cells.

@@ -6,7 +6,8 @@
  * once it is set, so only the first path to finish fills the shared lists. Update, called
  * repeatedly, waits until a bingo is judged reachable and then turns each passed bot time into a
  * winner. The ball-order methods move chosen card numbers into early call positions so a card can
- * complete within a set number of calls.
+ * complete within a set number of calls; rigged games use distinct rows and columns and place as
+ * many of the requested lines as fit in that number of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,41 @@
         CardData tutorialCardData = Singleton<BingoPop>.Instance.gameController.data.GetCardData(0);
         List<KeyValuePair<int, int>> bingoNumberSwaps = GetTutorialWinningNumbers(tutorialCardData);
 
+        DefineBallOrderWithSwaps(bingoNumberSwaps);
+    }
+
+    /// <summary>
+    /// Same swap scheme as the tutorial order, but on a randomly chosen player card, for up to
+    /// numBingos distinct lines, with targets drawn from 1 up to the stage's call count (the high
+    /// stakes value when present, else the default), capped at the last ball position.
+    /// </summary>
+    public void PrepareRiggedGameBallOrder(int numBingos)
+    {
+        int firstPlayerCard = UnityEngine.Random.Range(0, Singleton<BingoPop>.Instance.gameController.data.numPlayerCards);
+        CardData tutorialCardData = Singleton<BingoPop>.Instance.gameController.data.GetCardData(firstPlayerCard);
+
+        StageData stage = GameController.CurrentStage();
+        int maxCalls = HighStakesStageData.DEFAULT_NUMBER_OF_CALLS;
+        if (stage.highStakesStageData != null)
+        {
+            maxCalls = stage.highStakesStageData.NumberOfCalls;
+        }
+        // Targets index the ball order, and only positions below totalBalls become balls, so no
+        // target may go past the last position.
+        maxCalls = Math.Min(maxCalls, stage.Mode().totalBalls - 1);
+        List<KeyValuePair<int, int>> bingoNumberSwaps = GetRiggedBingoNumbers(tutorialCardData, numBingos, maxCalls);
+
+        DefineBallOrderWithSwaps(bingoNumberSwaps);
+    }
+
+    /// <summary>
+    /// Starts from a random ball order and, for each (ball number, target index) pair, swaps the
+    /// ball with that number into the target index, then stamps every ball with its final call
+    /// position and defines the order. The pairs must have distinct numbers and distinct targets;
+    /// otherwise a later swap can move a ball that an earlier pair already placed.
+    /// </summary>
+    private void DefineBallOrderWithSwaps(List<KeyValuePair<int, int>> bingoNumberSwaps)
+    {
         StageData stage = GameController.CurrentStage();
         int[] idealBallOrder = Singleton<BingoPop>.Instance.gameController.logic.RandomBallOrder();
         BallData[] randomBallDatas = new BallData[stage.Mode().totalBalls];
@@ -269,53 +305,12 @@
     }
 
     /// <summary>
-    /// Same swap scheme as the tutorial order, but on a randomly chosen player card, for numBingos
-    /// lines, with targets drawn from 1 up to the stage's call count (the high stakes value when
-    /// present, else the default).
-    /// </summary>
-    public void PrepareRiggedGameBallOrder(int numBingos)
-    {
-        int firstPlayerCard = UnityEngine.Random.Range(0, Singleton<BingoPop>.Instance.gameController.data.numPlayerCards);
-        CardData tutorialCardData = Singleton<BingoPop>.Instance.gameController.data.GetCardData(firstPlayerCard);
-
-        StageData stage = GameController.CurrentStage();
-        int maxCalls = HighStakesStageData.DEFAULT_NUMBER_OF_CALLS;
-        if (stage.highStakesStageData != null)
-        {
-            maxCalls = stage.highStakesStageData.NumberOfCalls;
-        }
-        List<KeyValuePair<int, int>> bingoNumberSwaps = GetRiggedBingoNumbers(tutorialCardData, numBingos, maxCalls);
-
-        int[] idealBallOrder = Singleton<BingoPop>.Instance.gameController.logic.RandomBallOrder();
-        BallData[] randomBallDatas = new BallData[stage.Mode().totalBalls];
-
-        for (int i = 0; i < bingoNumberSwaps.Count; i++)
-        {
-            for (int j = 0; j < stage.Mode().totalBalls; j++)
-            {
-                if (bingoNumberSwaps[i].Key == idealBallOrder[j])
-                {
-                    int tempNumber = idealBallOrder[bingoNumberSwaps[i].Value];
-                    idealBallOrder[bingoNumberSwaps[i].Value] = idealBallOrder[j];
-                    idealBallOrder[j] = tempNumber;
-                    break;
-                }
-            }
-        }
-
-        for (int i = 0; i < stage.Mode().totalBalls; i++)
-        {
-            randomBallDatas[i] = stage.GetBallData(idealBallOrder[i]);
-            randomBallDatas[i].index = i;
-        }
-
-        Singleton<BingoPop>.Instance.gameController.data.DefineBallOrder(randomBallDatas);
-    }
-
-    /// <summary>
-    /// Each bingo is a random full row or full column, chosen 50/50, and its five numbers get
-    /// distinct target positions drawn without repetition from 1 to maxCalls. This needs numBingos
-    /// * 5 &lt;= maxCalls; otherwise the pick list runs empty and indexing it throws.
+    /// Picks up to numBingos different lines on the card. Each is a full row or full column chosen
+    /// 50/50 from the lines not used yet, falling back to the other kind once one kind runs out, and
+    /// every number on those lines gets its own target position drawn without repetition from 1 to
+    /// maxCalls. A number shared by a crossing row and column is placed only once. A line whose new
+    /// numbers need more targets than remain is skipped, so asking for more bingos than fit yields
+    /// fewer lines and a warning instead of an exception.
     /// </summary>
     private List<KeyValuePair<int, int>> GetRiggedBingoNumbers(CardData card, int numBingos, int maxCalls)
     {
@@ -327,33 +322,101 @@
             numbersToPick.Add(i);
         }
 
-        for (int i = 0; i < numBingos; i++)
-        {
-            if (UnityEngine.Random.value > 0.5f)
-            {
-                int rowNumber = UnityEngine.Random.Range(0, card.getRows());
-                // Walks five cells, so it relies on the card having five columns; the column
-                // branch likewise assumes five rows.
-                for (int columnNumber = 0; columnNumber < 5; columnNumber++)
+        List<int> unusedRows = new List<int>();
+        for (int rowNumber = 0; rowNumber < card.getRows(); rowNumber++)
+        {
+            unusedRows.Add(rowNumber);
+        }
+
+        List<int> unusedColumns = new List<int>();
+        for (int columnNumber = 0; columnNumber < card.getColumns(); columnNumber++)
+        {
+            unusedColumns.Add(columnNumber);
+        }
+
+        HashSet<int> placedNumbers = new HashSet<int>();
+        int linesPlaced = 0;
+
+        while (linesPlaced < numBingos && (unusedRows.Count > 0 || unusedColumns.Count > 0))
+        {
+            bool useRow = UnityEngine.Random.value > 0.5f;
+            if (unusedRows.Count == 0)
+            {
+                useRow = false;
+            }
+            else if (unusedColumns.Count == 0)
+            {
+                useRow = true;
+            }
+
+            List<int> lineNumbers;
+            if (useRow)
+            {
+                int rowNumber = unusedRows[UnityEngine.Random.Range(0, unusedRows.Count)];
+                unusedRows.Remove(rowNumber);
+                lineNumbers = GetLineNumbers(card, true, rowNumber);
+            }
+            else
+            {
+                int columnNumber = unusedColumns[UnityEngine.Random.Range(0, unusedColumns.Count)];
+                unusedColumns.Remove(columnNumber);
+                lineNumbers = GetLineNumbers(card, false, columnNumber);
+            }
+
+            // Numbers already placed by an earlier crossing line keep their target; placing them
+            // again would only spend a second target on them.
+            List<int> newNumbers = new List<int>();
+            foreach (int number in lineNumbers)
+            {
+                if (!placedNumbers.Contains(number) && !newNumbers.Contains(number))
                 {
-                    int idealResult = numbersToPick[UnityEngine.Random.Range(0, numbersToPick.Count)];
-                    numbersToPick.Remove(idealResult);
-                    bingoNumbersToSwap.Add(new KeyValuePair<int, int>(card.GetCellData(rowNumber, columnNumber).number, idealResult));
+                    newNumbers.Add(number);
                 }
             }
+
+            if (newNumbers.Count > numbersToPick.Count)
+            {
+                continue;
+            }
+
+            foreach (int number in newNumbers)
+            {
+                int idealResult = numbersToPick[UnityEngine.Random.Range(0, numbersToPick.Count)];
+                numbersToPick.Remove(idealResult);
+                placedNumbers.Add(number);
+                bingoNumbersToSwap.Add(new KeyValuePair<int, int>(number, idealResult));
+            }
+            linesPlaced++;
+        }
+
+        if (linesPlaced < numBingos)
+        {
+            VelrilixDebug.LogWarning("Rigged game wanted " + numBingos + " bingos but only " + linesPlaced + " could be placed within " + maxCalls + " calls");
+        }
+
+        return bingoNumbersToSwap;
+    }
+
+    /// <summary>
+    /// Returns the numbers of one full line: row lineIndex across every column when isRow is true,
+    /// otherwise column lineIndex down every row.
+    /// </summary>
+    private List<int> GetLineNumbers(CardData card, bool isRow, int lineIndex)
+    {
+        List<int> lineNumbers = new List<int>();
+        int length = isRow ? card.getColumns() : card.getRows();
+        for (int i = 0; i < length; i++)
+        {
+            if (isRow)
+            {
+                lineNumbers.Add(card.GetCellData(lineIndex, i).number);
+            }
             else
             {
-                int columnNumber = UnityEngine.Random.Range(0, card.getColumns());
-                for (int rowNumber = 0; rowNumber < 5; rowNumber++)
-                {
-                    int idealResult = numbersToPick[UnityEngine.Random.Range(0, numbersToPick.Count)];
-                    numbersToPick.Remove(idealResult);
-                    bingoNumbersToSwap.Add(new KeyValuePair<int, int>(card.GetCellData(rowNumber, columnNumber).number, idealResult));
-                }
-            }
-        }
-
-        return bingoNumbersToSwap;
+                lineNumbers.Add(card.GetCellData(i, lineIndex).number);
+            }
+        }
+        return lineNumbers;
     }
 
 
@@ -654,7 +717,8 @@
     
     /// <summary>
     /// Asks the rigged-games data for a candidate and applies it when a random value in [0, 1] is
-    /// at most its probability, so a probability of 1 always applies.
+    /// at most its probability, so a probability of 1 always applies. The applied order may hold
+    /// fewer lines than numberOfBingos when the card or the call limit cannot fit them all.
     /// </summary>
     private void CheckForRiggedGame(StageData stage)
     {
